List rows built by this cell get out of step with their data. When a row item changes DisplayRow1 or DisplayRow2 after it is shown, the height is not recalculated, and a second line that gains text stays hidden. When a cell is reused for an item without a second line, the old second row stays visible. Rows should always show exactly the lines their item has, at a height that fits them, even as the item updates.

Today all sizing happens in OnBindingContextChanged. After the base call has pushed the new context into the two label bindings, it measures _label1.Text against a width of Config.ScreenSize.Width minus 10, 2 and 50, sets Height to 10 plus that measured height, and, if _label2.Text is non-empty, adds the second row's height and sets _label2.IsVisible to true. Nothing else ever runs this logic, and nothing ever sets IsVisible back to false.

That leaves two real gaps. First, the bindings on DisplayRow1 and DisplayRow2 are live: if the bound item raises a property change, the label text updates but Height and visibility do not. An item that starts with an empty DisplayRow2 and later gets "Due today" keeps _label2 hidden, so the new text never appears, and the row keeps its one-line height. Second, when a list recycles the cell, a context whose DisplayRow2 is empty follows one whose DisplayRow2 had text. The height is correctly recomputed as 10 plus row one only, but _label2 is still visible from before, so an empty FillAndExpand label sits in the stack and shares space with row one inside a row that was sized for one line.

I want the sizing to run from one place and to be called both on a context change and on any later Text change of either label. So I move the measuring into a private method that computes the height and sets _label2.IsVisible to whether row two has text, true or false, every time. The constructor subscribes both labels' PropertyChanged events to a handler that reacts only to Label.TextProperty. When the handler changes Height, it calls ForceUpdateSize so that a list with uneven rows lays the row out again; only Height would otherwise change on the cell object and the list would not notice. I prefer listening to the labels over listening to the binding context, because the labels already resolve the "DisplayRow1" and "DisplayRow2" paths, and the cell does not need to know what type its context is or whether it implements change notification.

One wrinkle is that the base OnBindingContextChanged itself sets both labels' Text, which would fire the handler twice per rebind and call ForceUpdateSize on a cell that is being set up anyway. A private _isRebinding flag, set around the base call, suppresses the handler then; the override then calls the shared method once, as it does today. The handler also skips ForceUpdateSize when the recomputed Height equals the old one, so edits that do not change the line count cost nothing. PropertyChangedEventArgs needs System.ComponentModel, so that import comes along.

For a concrete case on a screen 400 wide, the text is still measured against 338. If DisplayRow1 measures 20 high and DisplayRow2 is empty, Height is 30 both now and after the change, but now _label2.IsVisible becomes false even when a previous item had made it true. If the item later sets DisplayRow2 to text that measures 20, the handler now sets Height to 50, shows the second row, and asks the list to resize the row, where today the row stays at 30 with the text hidden.

A test should bind the cell to an item with both rows, rebind it to one with an empty second row and check that _label2 is hidden and Height shrinks; then raise a change that fills DisplayRow2 and check that the second row becomes visible and Height grows by its measured height. The comment about row two is updated to say it is hidden otherwise.

@@ -5,6 +5,7 @@
  * the cell height is recomputed from the measured text of the bound rows, and the second row is
  * shown once it has text.
  */
+using System.ComponentModel;
 using EldaVio.Shared.Globals;
 using Xamarin.Forms;
 
@@ -29,28 +30,49 @@
             }
             _label1.SetBinding(Label.TextProperty, "DisplayRow1");
             _label2.SetBinding(Label.TextProperty, "DisplayRow2");
+            // Keep height and visibility in step when the bound rows change after display.
+            _label1.PropertyChanged += OnLabelPropertyChanged;
+            _label2.PropertyChanged += OnLabelPropertyChanged;
             // The inner frame adds 5 units of horizontal padding, and the outer transparent
             // frame's 3-unit bottom padding leaves a gap below each row.
             var view = new Frame { Padding = new Thickness(5, 0), HasShadow = false, Content = stack };
             View = new Frame { Padding = new Thickness(0, 0, 0, 3), HasShadow = false, BackgroundColor = Color.Transparent, Content = view };
         }
 
+        private bool _isRebinding;
+
         protected override void OnBindingContextChanged()
         {
+            _isRebinding = true;
             base.OnBindingContextChanged();
+            _isRebinding = false;
+            UpdateRowLayout();
+        }
+
+        private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isRebinding || e.PropertyName != Label.TextProperty.PropertyName)
+                return;
+            double oldHeight = Height;
+            UpdateRowLayout();
+            if (Height != oldHeight)
+                ForceUpdateSize();
+        }
+
+        private void UpdateRowLayout()
+        {
 	        int adviceMessageWidth = 10;
 	        int lineWidth = 2;
             // For example, a screen 400 wide gives 400 - 10 - 2 - 50 = 338 as the width the text
             // is measured against.
             double width = Config.ScreenSize.Width - adviceMessageWidth - lineWidth - 50;
             Height = 10 + (int)TextMeter.MeasureTextSize(_label1.Text, width, StyleKit.Font.FontSize).Height;
-            // Row two adds its measured height only when it is non-empty, and only then is it made
-            // visible.
-            if (!string.IsNullOrEmpty(_label2.Text))
-            {
+            // Row two adds its measured height only when it is non-empty; it is visible exactly
+            // then and hidden otherwise, so reused cells do not keep a stale second row.
+            bool hasSecondRow = !string.IsNullOrEmpty(_label2.Text);
+            if (hasSecondRow)
                 Height += (int)TextMeter.MeasureTextSize(_label2.Text, width, StyleKit.Font.FontSize).Height;
-                _label2.IsVisible = true;
-            }
+            _label2.IsVisible = hasSecondRow;
         }
     }
 }
